Loading a community player's rank and sink count from JSON only copes with entries that are absent. When the entry is there but null, the value silently drops to zero, and when it is unusable text, an out-of-range number or a nested object, the load throws partway and leaves the player half updated. Such entries should be treated like absent ones, keeping the current rank or sink count; readable values must load as they do today. Saving has a related flaw: a dictionary that already holds either entry makes it throw. The current value should replace the old entry instead.

The load code decides whether to touch each member with ContainsKey alone. If "r" is in the dictionary, whatever is stored there goes straight to System.Convert.ToInt32 and the result lands in mRank; "s_c" and mSinkCount work the same way. So the only imperfect record it tolerates is one where the key is missing altogether. A key that is present with a bad value is treated as trustworthy.

The null case is the quiet one. Convert.ToInt32 on a null object does not throw, it returns 0. The comment beside the rank says that loading a partial record never zeroes it, and a record carrying a null for "r" breaks exactly that promise. A JSON null is an ordinary way to say that there is no value, so I want it to mean the same as an absent key.

The loud cases come from the same call. Text such as "n/a" raises FormatException, a number beyond the int range raises OverflowException, and a nested dictionary or list raises InvalidCastException. The order makes this worse: base.LoadFromJson has already run, then the rank is assigned, then the sink count is converted. A bad "s_c" therefore leaves new base data and a new rank beside the old sink count, and the exception carries on to the caller.

Take a player holding rank 4 and sink count 250, and a record whose "r" is 3 and whose "s_c" is null. Today the rank becomes 3 and the sink count becomes 0. With the new lines the rank becomes 3 and the sink count stays 250. If "s_c" is the text "n/a" instead, today the rank becomes 3 and then a FormatException escapes; afterwards the rank is 3, the sink count is still 250 and the load finishes normally.

The sink count matters because reward goals are checked against GetSinkCount in both the event dialog and the event info, so a count wrongly set to zero makes reached goals look unreached. The event info also loads its leaderboard entries through this same method, so one bad entry can interrupt more than the record it belongs to, depending on how the exception is handled there, which still has to be checked.

I put the decision in one private static helper that takes the dictionary, the key and the current value, and returns either the converted number or the current value. Both members need identical rules, and writing null checks and three catch clauses twice inside the load method would invite them to drift apart. Passing the current value in keeps the helper free of any knowledge about which member it serves, and the assignment in LoadFromJson still reads plainly.

I keep Convert.ToInt32 as the conversion instead of switching to int.TryParse on the value's text. A JSON reader may hand over a long, a double or a string, and Convert already accepts all three. A boxed double of 12.5 gives 12 today, whereas parsing its text as an int would fail and would wrongly keep the old value. Readable input has to produce exactly the number it produces now, and the safest way to guarantee that is to leave the conversion itself alone.

The catch clauses name only the three exceptions that mean the value has no int form. A blanket catch would be shorter, but it would also swallow faults that have nothing to do with the record. The null check has to stand before the conversion, since no exception marks that case. I also leave negative numbers as they are: they convert without trouble today, and they may carry a meaning for whoever writes the data, so rejecting them would be a separate decision.

Keeping the current value is only as good as that value. On a fresh object the fallback is whatever the object started with, and someone who wants a clean load still has to call Reset first. That advice sits in the rank comment today, and it now applies to both members and to more kinds of bad entry, so it belongs in the comment above the method, together with the rule about unusable values.

On the saving side, both entries go in through Dictionary.Add, which throws ArgumentException when the key exists. The comment there pushes the duty onto the caller. With a dictionary that already holds "s_c" at 100 and a player at 250, the present lines write "r" and then throw, leaving 100 behind. Assigning through the indexer stores 250 and completes. For a dictionary without those keys the result is the same two entries with the same int values, so the stored format does not move.

I considered calling Remove before Add, but that is two steps for what the indexer does in one. There is a limit worth stating: base.SaveToJSONWriter runs first, and whether it accepts a dictionary that already holds its own entries still has to be checked. What I can settle here is that the rank and sink count no longer cause the failure, and the new comment on the save method says no more than that.

Tests should pin the load first: start from a player with non-zero rank and sink count, then feed null, "n/a", a long above int.MaxValue and a nested list for each key in turn, expecting the old value to remain and the other key to load. A missing key should still keep the value, while 7, 7L, 12.5 and "7" should give 7, 7, 12 and 7. For saving, a dictionary seeded with only "r" and "s_c" should end up holding the player's current numbers, and an empty one should gain both entries.

@@ -46,6 +46,10 @@
     //
     // Load from Json
     //
+    // The rank and the sink count each keep their current value when their entry is missing, null or
+    // not readable as an int, so a partial or damaged record never zeroes them. Call Reset first for
+    // a clean load.
+    //
     public override void LoadFromJson( Dictionary<string, System.Object> inJsonValue )
     {
       if( null != inJsonValue )
@@ -54,24 +58,18 @@
         base.LoadFromJson( inJsonValue );
 
         // Load the rank
-        if( inJsonValue.ContainsKey( "r" ) == true )
-        {
-          // A missing "r" key keeps the current rank, so loading a partial record never zeroes it;
-          // call Reset first for a clean load.
-          mRank = System.Convert.ToInt32( inJsonValue[ "r" ] );
-        }
+        mRank = ReadIntOrKeep( inJsonValue, "r", mRank );
 
         // Load the sink count
-        if( inJsonValue.ContainsKey( "s_c" ) == true )
-        {
-          // A missing "s_c" key likewise keeps the current sink count.
-          mSinkCount = System.Convert.ToInt32( inJsonValue[ "s_c" ] );
-        }
+        mSinkCount = ReadIntOrKeep( inJsonValue, "s_c", mSinkCount );
       }
     }
 
     //
     // Save to Json
+    //
+    // An "r" or "s_c" entry that the dictionary already holds is replaced. How the base members
+    // treat entries of their own that already exist is up to the base class.
     //
     public override void SaveToJSONWriter( Dictionary<string, System.Object> inJsonValue )
     {
@@ -81,10 +79,50 @@
         base.SaveToJSONWriter( inJsonValue );
 
         // Save the member data
-        inJsonValue.Add( "r", mRank );
-        // Dictionary.Add throws if the base class or an earlier save already wrote "r" or "s_c",
-        // so pass a dictionary that lacks these keys.
-        inJsonValue.Add( "s_c", mSinkCount );
+        // Assign instead of calling Dictionary.Add, which throws when the key already exists.
+        inJsonValue[ "r" ] = mRank;
+        inJsonValue[ "s_c" ] = mSinkCount;
+      }
+    }
+
+    //
+    // Read an int entry, or keep the current value
+    //
+    // Returns inCurrent when the key is missing, when its value is null, or when the value has no
+    // int form. Every other value converts exactly as System.Convert.ToInt32 converts it.
+    //
+    private static int ReadIntOrKeep( Dictionary<string, System.Object> inJsonValue, string inKey, int inCurrent )
+    {
+      System.Object value = null;
+      if( inJsonValue.TryGetValue( inKey, out value ) == false )
+      {
+        return inCurrent;
+      }
+
+      // Convert.ToInt32 turns a null object into 0 without throwing, so catch that case here.
+      if( null == value )
+      {
+        return inCurrent;
+      }
+
+      try
+      {
+        return System.Convert.ToInt32( value );
+      }
+      catch( FormatException )
+      {
+        // Text that is not a whole number
+        return inCurrent;
+      }
+      catch( OverflowException )
+      {
+        // A number outside the int range
+        return inCurrent;
+      }
+      catch( InvalidCastException )
+      {
+        // A nested object or list
+        return inCurrent;
       }
     }
 
